DataReceived can approve a packet because someone is subscribed and then find nobody there when it raises the event. A synced read response passes the check even when only OnReadResponse has a subscriber, though it is meant for OnSync alone. In every branch, a subscriber that leaves while the arguments are being built, as happens during resubscription or disposal, can also cost us a packet that was already accepted. A packet should count as handled only if its own event has a subscriber, and once accepted it should reach that subscriber. Routing between events must stay as it is.

DataReceived looks at a packet's action, checks that the matching event has a subscriber, builds the event arguments and awaits Utilities.RaiseEvent. The check is there so that nothing is built for a packet nobody will handle. The trouble is that the thing it checks is not always the thing it raises. This shows up in two forms, and both come from the same habit of consulting the event once for the decision and again for the delivery.

The clearer form is in the ReadResponse branch. Its guard returns only when OnReadResponse and OnSync are both null, so one subscriber on either event is enough to go on. A synced packet is then raised on OnSync with no further check. The opposite case is covered: a comment explains that OnReadResponse needs its own check because the guard also passes when only OnSync is subscribed. The same argument applies to OnSync, and nothing acts on it there.

Take a packet with IsSynced true, a subscriber on OnReadResponse and none on OnSync. Under the present lines the guard is false, a ConnectionEventArgs is built from the packet, and Utilities.RaiseEvent is called with null as the handler. What happens next depends on that helper. It probably either ignores the null or throws, and which one still has to be checked. Either way the arguments were built for nobody, which is exactly what the summary on the method says does not happen.

The second form is a matter of timing and touches every branch. SaveRequest tests OnSaveRequest, constructs connSaveReq, and then reads OnSaveRequest again for the call. SaveResponse does the same, and ReadRequest parses JSON between its two reads. If the last subscriber goes away in that gap, the second read gives null although the first did not. The packet has been accepted and its arguments exist, yet no handler receives it.

That gap is not only theoretical for this program. The hyperlink repository removes its handlers from OnReadResponse and OnSync before adding its OnReadResponse handler again, so the event can be empty for a moment even though the same listener is coming straight back. The context holder also disposes its WebHyperLink, and the comment on Dispose says that this clears the events. Packets probably arrive on a different thread from the one doing either of these, so the overlap can happen.

I want each branch to read its event once, into a local, and use that local for both the check and the raise. Delegates are immutable, so the local keeps the subscribers that existed when the packet was accepted, whatever is added or removed afterwards. For SaveRequest with one subscriber H that leaves while connSaveReq is being built, the present lines pass null to RaiseEvent, while the new ones pass H. With no subscriber at the start, both return before building anything.

For ReadResponse the choice of event has to come before the check. I pick OnSync when IsSynced is true and OnReadResponse otherwise, and return if that one is null. The example above, synced with only OnReadResponse subscribed, then returns before any arguments are built. An unsynced packet with only OnSync subscribed also returns early, where today it builds conn and then skips the raise. With the right subscriber present, both kinds of packet reach the same event as before. Both events have the same delegate type, since both are raised with the same conn, so one local serves for either.

I considered sending a synced packet to OnReadResponse when OnSync has no subscriber. The existing comment rules that out: it says a synced packet goes only to OnSync and that OnReadResponse never sees it. A handler for plain read responses may treat the data as the answer to its own request, so falling back could do harm. Adding just a null test before the OnSync raise would mend the first form, but it would put yet another read between the check and the call and leave the timing problem alone.

A lock around subscription and delivery is the other obvious way to close the gap. It does not suit this method, because the raise is awaited and a lock statement cannot contain an await. Holding some other kind of lock while a handler runs would also risk a deadlock if that handler unsubscribes or disposes the object. A local per branch needs no coordination and leaves the events as they are for subscribers.

There is one consequence to accept openly. A handler removed just after the check may still be called once for the packet in progress. That is already possible today if the removal comes just after the event value has been handed to RaiseEvent, so the window gets longer but is not new. Disposal has the same effect: a call that has already taken its handler finishes with it, and calls that start later find nothing. A packet that arrives entirely while nobody is subscribed is still ignored, because I am not adding any queue.

The comments have to follow. The summary on DataReceived should say that the handler is taken once and that the check concerns the event the packet is meant for. The one on Dispose should mention the call already under way, since its present wording covers only later calls. In the ReadResponse branch, the remarks about a guard that passes for either event no longer hold and give way to one that explains the choice. One ordering detail is that IsSynced is now read before the ConnectionEventArgs is constructed; I expect that constructor not to alter the packet, but it is worth a look.

Tests should pin down the four combinations for ReadResponse: synced or not, with only OnSync or only OnReadResponse subscribed, where exactly the matching pairs deliver one call and the other two deliver none. A case with both subscribed should confirm that a synced packet reaches OnSync alone. The timing is harder to force from outside, because the gap sits between two adjacent steps. A stress test that keeps subscribing and unsubscribing could exercise it, but I would rely mainly on each branch reading its event a single time, which is easy to confirm by reading.

@@ -209,9 +209,11 @@
         }
 
         /// <summary>
-        /// Routes an incoming packet by its PacketActions value. Each branch returns early when
-        /// nobody has subscribed to its event, so no event arguments are built for a packet nobody
-        /// will handle.
+        /// Routes an incoming packet by its PacketActions value. Each branch reads the event the
+        /// packet is meant for once, and returns early when nobody has subscribed to it, so no
+        /// event arguments are built for a packet nobody will handle. The handler that passed the
+        /// check is the one that is raised, even if it is unsubscribed while the arguments are
+        /// being built.
         /// </summary>
         public async Task DataReceived(Packet pack, string connectionUniqueId, ConnectionData connection)
         {
@@ -222,19 +224,22 @@
                     switch (pack.PacketActions)
                     {
                         case (short)HyperLinkActions.SaveRequest:
-                            if (OnSaveRequest == null) { return; }
+                            var saveRequestHandler = OnSaveRequest;
+                            if (saveRequestHandler == null) { return; }
 
                             var connSaveReq = new ConnectionEventArgs<WebHyperLink>(pack, connectionUniqueId, connection);
-                            await Utilities.RaiseEvent(OnSaveRequest, this, connSaveReq, connection.cancellationToken);
+                            await Utilities.RaiseEvent(saveRequestHandler, this, connSaveReq, connection.cancellationToken);
                             break;
                         case (short)HyperLinkActions.SaveResponse:
-                            if (OnSaveResponse == null) { return; }
+                            var saveResponseHandler = OnSaveResponse;
+                            if (saveResponseHandler == null) { return; }
 
                             var saveResponse = new SaveResponseEventArgs(pack, connectionUniqueId, connection);
-                            await Utilities.RaiseEvent(OnSaveResponse, this, saveResponse, connection.cancellationToken);
+                            await Utilities.RaiseEvent(saveResponseHandler, this, saveResponse, connection.cancellationToken);
                             break;
                         case (short)HyperLinkActions.ReadRequest:
-                            if (OnReadRequest == null) { return; }
+                            var readRequestHandler = OnReadRequest;
+                            if (readRequestHandler == null) { return; }
 
                             // Args[1] holds the JSON read request built by GenerateReadRequest;
                             // the parsed object is then given the connection id and connection so
@@ -242,22 +247,17 @@
                             var readArg = Json.FromJson<HyperLinkReadEventArgs>(pack.Args[1], true);
                             readArg.ConnectionUniqueId = connectionUniqueId;
                             readArg.Connection = connection;
-                            await Utilities.RaiseEvent(OnReadRequest, this, readArg, connection.cancellationToken);
+                            await Utilities.RaiseEvent(readRequestHandler, this, readArg, connection.cancellationToken);
                             break;
                         case (short)HyperLinkActions.ReadResponse:
-                            // The ReadResponse branch goes on when either OnReadResponse or OnSync
-                            // has a subscriber.
-                            if (OnReadResponse == null && OnSync == null) { return; }
+                            // A synced packet goes only to OnSync and any other packet only to
+                            // OnReadResponse, so the event is chosen before the check and a
+                            // subscriber on the other one does not count.
+                            var readResponseHandler = pack.IsSynced ? OnSync : OnReadResponse;
+                            if (readResponseHandler == null) { return; }
 
                             var conn = new ConnectionEventArgs<WebHyperLink>(pack, connectionUniqueId, connection);
-
-                            // A synced packet goes only to OnSync and returns, so OnReadResponse
-                            // never sees it.
-                            if (pack.IsSynced) { await Utilities.RaiseEvent(OnSync, this, conn, connection.cancellationToken); return; }
-
-                            // This check is needed because the guard above also lets the packet
-                            // through when only OnSync has a subscriber.
-                            if (OnReadResponse != null) { await Utilities.RaiseEvent(OnReadResponse, this, conn, connection.cancellationToken); }
+                            await Utilities.RaiseEvent(readResponseHandler, this, conn, connection.cancellationToken);
                             break;
                         // These actions, and any unknown action, are accepted and ignored.
                         case (short)HyperLinkActions.Save:
@@ -276,6 +276,8 @@
         /// <summary>
         /// A second call returns at the IsDisposed check. Clearing the events releases the
         /// subscribers, and later DataReceived calls return early until someone subscribes again.
+        /// A DataReceived call that has already taken its handler still delivers its packet to
+        /// that handler.
         /// </summary>
         public void Dispose()
         {
